When a property-added event for a connector is processed again, both read models keep whatever they already hold for that property id. If the stored template or value is wrong, replaying the event cannot repair it: the analytic values only log a warning and the map projection does nothing at all.

We want an opt-in way to have the handler refresh an already stored property from the event in both read models, keeping its position in the list and never moving the last-updated time backwards. It must be off by default, and existing ways of creating the handler must keep working.

The handler writes the same fact to two read models, and each has its own duplicate check. On the analytic side, any stored property with the event's id sends the code into the branch that logs a warning and leaves the stored value alone. On the map side, the new entry is only created when no property in the copied list has that id, and otherwise nothing happens, not even a log line.

That is a sensible default for accidental redelivery, but it makes the handler useless for repair. If a stored entry has drifted from the event stream, feeding the event through again is the natural way to correct it, and here the mere presence of the id is enough to block the correction. The id is compared, while the template and value are not looked at, so a wrong entry and a right one are treated alike.

Overwriting cannot simply become the default. The event carries the value the property had when it was added, and the property has probably been changed by later events since. If a stray redelivery of the first event overwrote the stored state, it would undo those changes until something replayed them. So the refresh has to be a deliberate choice by whoever runs a replay, and the documentation on the switch has to say that later changes must be replayed after it.

I make the switch an init-only boolean property on the handler, ReplaceExistingProperties, which is false unless set. A second constructor parameter would also work, but the constructor is how the container probably builds this class, and a property leaves its signature untouched. A host that wants refreshing sets the property in an object initializer when it creates the handler, and everyone else gets the present behaviour without doing anything.

On the analytic side I keep the Any check but store its result, because it now decides between three outcomes: keep and warn, refresh, or add. The warning branch is taken only when the id is stored and the switch is off. The add branch is left as it is, so a property that is not stored yet is handled identically in both modes.

For the refresh itself, removing the old entry and adding a new one would be the shortest route, but it would push the property to the end of the collection. I would rather keep the order, so I copy the collection to a list, put the new ConnectorPropertyState at the index of the old one, then clear the collection and add the entries back. This relies only on the collection supporting Clear next to the Add it already gets, and not on it having an indexer. It also mutates the same collection instance, so it needs the same MarkPropertiesModified call that the add branch makes.

The map side is easier, because currentProperties is already a private List copy. Replacing the All check with FindIndex gives me both the answer to whether the id exists and the slot to write to. With index -1 the entry is appended as today, and with any other index and the switch on it is assigned in place. The code after that, which builds the new connector record, serves both cases unchanged.

LastUpdatedAt needs care. Adding sets it to the event's timestamp, and I leave that alone. A refresh, however, typically processes an old event against a row that has seen newer ones, and on the map projection that timestamp belongs to the projection as a whole and not to one property. Stamping it with the old time would make the row look staler than it is. So a refresh only assigns the timestamp when the stored one is earlier than the event's.

Take a connector that holds properties A, B and C in both models, where B has the value 10 and both rows were last updated at 12:00. An event for B with the value 25 and a timestamp of 09:00 arrives. Under the present lines B stays at 10 in both places, with one warning from the analytic side. With the switch on, B becomes 25 in both, the order stays A, B, C, both timestamps remain at 12:00, and a debug message replaces the warning. With the switch off, the result is exactly the present one.

The two models can also disagree. Suppose the analytic collection lacks B while the map entry has it with the value 10. Today the event adds B with 25 to the first and leaves 10 in the second, so they now contradict each other. With the switch on, the first gets an add and the second a refresh, and both end at 25. In that case the analytic timestamp follows the add rule and becomes the event's, while the map timestamp only ever moves forward. Since each side makes its own decision, no coordination between them is needed.

I do not compare old and new entries to skip a refresh that would change nothing. The type of the value probably decides whether equality is meaningful, and getting that wrong would silently block a repair. The cost is an extra write when the stored entry is already right, which is acceptable in a mode meant for replays. Refreshing also builds the entry afresh from the event's id, template and value, so anything else stored on it would be reset, just as if it had only now been added.

Tests should pin down the default first: a duplicate id with a different value changes neither model nor either timestamp. With the switch on, they should check the new value and template on both sides, the unchanged order for a property in the middle, an older event leaving LastUpdatedAt alone, and a newer event moving it. One more case should cover an id that only one of the two models holds. Several comments describe duplicates as always ignored, so they have to be qualified along with the code.

@@ -12,10 +12,23 @@
 /// <summary>
 /// Handler for PropertyAddedToConnector event.
 /// Updates AnalyticEffectivePropertyValue read model and MapProjection with the new property.
+/// A property id that is already stored is kept as it is, unless
+/// <see cref="ReplaceExistingProperties"/> is set, in which case it is refreshed from the event.
 /// </summary>
 public class PropertyAddedToConnectorHandler : IDomainEventHandler<PropertyAddedToConnector>
 {
     private readonly ILogger<PropertyAddedToConnectorHandler> _logger;
+
+    /// <summary>
+    /// Gets a value indicating whether a property that is already stored on the connector is
+    /// overwritten with the template and value carried by the event. Defaults to <c>false</c>,
+    /// which keeps the stored property.
+    /// </summary>
+    /// <remarks>
+    /// Meant for replaying events over existing read models. The event holds the value the property
+    /// had when it was added, so later changes to the property must be replayed after it.
+    /// </remarks>
+    public bool ReplaceExistingProperties { get; init; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PropertyAddedToConnectorHandler"/> class.
@@ -43,11 +56,36 @@
             ct);
 
         // Check if property with same ID already exists
-        if (propertyValues.Properties.Any(p => p.PropertyId == e.PropertyId))
+        var alreadyStored = propertyValues.Properties.Any(p => p.PropertyId == e.PropertyId);
+        if (alreadyStored && !ReplaceExistingProperties)
         {
-            // A duplicate id leaves the stored value unchanged and only warns. The map projection
+            // By default a duplicate id leaves the stored value unchanged and only warns. The map projection
             // below is still processed, with its own separate duplicate check.
             _logger.LogWarning("Property {PropertyId} already exists on connector {ConnectorId}", e.PropertyId, e.ConnectorId);
+        }
+        else if (alreadyStored)
+        {
+            // Refresh the stored property from the event. The collection is refilled in the same
+            // order, so the property keeps its position.
+            var refreshedProperties = propertyValues.Properties.ToList();
+            var storedIndex = refreshedProperties.FindIndex(p => p.PropertyId == e.PropertyId);
+            refreshedProperties[storedIndex] = new ConnectorPropertyState(e.PropertyId, e.PropertyTemplateId, e.Value);
+
+            propertyValues.Properties.Clear();
+            foreach (var state in refreshedProperties)
+            {
+                propertyValues.Properties.Add(state);
+            }
+
+            // A replayed event may be older than the read model, so the timestamp only moves forward.
+            if (propertyValues.LastUpdatedAt < e.Timestamp)
+            {
+                propertyValues.LastUpdatedAt = e.Timestamp;
+            }
+
+            db.MarkPropertiesModified(propertyValues);
+
+            _logger.LogDebug("Refreshed property {PropertyId} on connector {ConnectorId}", e.PropertyId, e.ConnectorId);
         }
         else
         {
@@ -68,7 +106,7 @@
             .GetByMapAndBranchAsync(e.AggregateId, e.BranchId, ct);
         
         // The two read models are updated independently. A missing projection or connector here
-        // only warns and does not undo the property added above.
+        // only warns and does not undo the property added or refreshed above.
         if (mapProjection is not null)
         {
             // Find and update the connector in the list (DTO is record, so we need with expression)
@@ -77,17 +115,28 @@
             {
                 var connector = mapProjection.Connectors[connectorIndex];
                 // Null Properties counts as empty. ToList copies the list, so the stored connector
-                // is untouched until the new record replaces it. If the id is already present,
-                // nothing changes and, unlike above, no warning is logged.
+                // is untouched until the new record replaces it. If the id is already present and
+                // ReplaceExistingProperties is off, nothing changes and, unlike above, no warning
+                // is logged.
                 var currentProperties = connector.Data.Properties?.ToList() ?? new List<MapElementPropertyDto>();
                 
                 // Check if property with same ID already exists
-                if (currentProperties.All(p => p.Id != e.PropertyId))
+                var existingIndex = currentProperties.FindIndex(p => p.Id == e.PropertyId);
+                if (existingIndex == -1 || ReplaceExistingProperties)
                 {
-                    currentProperties.Add(new MapElementPropertyDto(
+                    var mapProperty = new MapElementPropertyDto(
                         e.PropertyId,
                         e.PropertyTemplateId,
-                        e.Value));
+                        e.Value);
+
+                    if (existingIndex == -1)
+                    {
+                        currentProperties.Add(mapProperty);
+                    }
+                    else
+                    {
+                        currentProperties[existingIndex] = mapProperty;
+                    }
 
                     // Create new connector DTO with updated data (records are immutable)
                     mapProjection.Connectors[connectorIndex] = connector with 
@@ -95,8 +144,13 @@
                         Data = connector.Data with { Properties = currentProperties } 
                     };
                     
-                    // Only updated when the property was actually added.
-                    mapProjection.LastUpdatedAt = e.Timestamp;
+                    // Always updated when the property was added. A refresh may replay an older
+                    // event, so it only moves the timestamp forward.
+                    if (existingIndex == -1 || mapProjection.LastUpdatedAt < e.Timestamp)
+                    {
+                        mapProjection.LastUpdatedAt = e.Timestamp;
+                    }
+
                     // The connector is replaced by index inside the same list, so Connectors keeps
                     // its reference. Flagging the property makes EF Core include it in the update.
                     db.Entry(mapProjection).Property(p => p.Connectors).IsModified = true;
